When a Checkbox ignores a tap because it is disabled or not changeable, or shows nothing because the image for its current state is missing, it fails silently. Debug builds should explain both cases so misconfigured or owner-driven boxes can be diagnosed quickly.

The tap recognizer's command flips IsChecked only when IsEnabled and IsChangeable are both true. Otherwise it does nothing. UpdateImage assigns OnImage or OffImage to Source with no check, so a box whose current-state image was never set becomes an empty image. Both behaviours are intended, but from the outside they look the same as a broken binding or a dead gesture. Some appointment checkboxes are built with IsChangeable set to false and driven by their owner, so a tap that "does nothing" is an easy thing to chase in the wrong place.

I want diagnostics at exactly those two decision points and nowhere else. I'll use System.Diagnostics.Debug.WriteLine with the fully qualified name, so I don't need a new using. Its calls are conditional on DEBUG, so release builds stay silent and behave exactly as today. Logging in the IsChecked propertyChanged callback would not help, because the ignored tap never reaches it. Throwing on a null image would break legitimate setup, because the properties are assigned one at a time.

In the tap handler, the flip moves into a braced block that returns. The fall-through path logs IsEnabled, IsChangeable and IsChecked, so the reader sees which guard blocked the tap. For example, a box with IsChangeable false and IsChecked false stays unchanged today with no output. With the change it writes "Checkbox: tap ignored (IsEnabled=True, IsChangeable=False, IsChecked=False)" and IsChecked still stays false.

In UpdateImage, the chosen source goes into a local first. If it is null, a line names the missing property. With IsChecked true and no OnImage, Source is still set to null as before, and the log reads "Checkbox: no OnImage set for IsChecked=True; the box renders blank". One edge case: when OffImage is assigned before OnImage on a checked box, or the reverse on an unchecked one, a transient message can appear during setup. That is acceptable for a debug trace. A test should confirm that taps on non-changeable boxes still leave IsChecked untouched and that Source is unchanged in every case.

@@ -57,14 +57,24 @@
                 Command = new Command(() =>
                 {
                     if (IsEnabled && IsChangeable)
+                    {
                         IsChecked = !IsChecked;
+                        return;
+                    }
+
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Checkbox: tap ignored (IsEnabled={IsEnabled}, IsChangeable={IsChangeable}, IsChecked={IsChecked})");
                 })
             });
         }
 
         private void UpdateImage()
         {
-            Source = IsChecked ? OnImage : OffImage;
+            var image = IsChecked ? OnImage : OffImage;
+            if (image == null)
+                System.Diagnostics.Debug.WriteLine(
+                    $"Checkbox: no {(IsChecked ? nameof(OnImage) : nameof(OffImage))} set for IsChecked={IsChecked}; the box renders blank");
+            Source = image;
         }
     }
 }
